When a row of the invention table is wrong, the game fails without saying which invention is at fault. A bad column, a reward without an id, or a reward or client id pointing at nothing surfaces as a bare exception, often only when the talk text or result picture is shown. Failures should name the invention by id and name, and the column, reward or list entry that is wrong. Malformed reward rows should be refused while the table is loading. Inventions that work today must keep loading, reading and drawing exactly as they do.

DataLoad reads fourteen columns in a fixed order and stores whatever comes back. Nothing around those reads knows which column is being taken, and nothing looks at the values afterwards. If one of the stream calls throws on bad text or a short line, which it probably does, the exception describes the text at best. It cannot mention the invention, because only this class knows it is in the middle of reading one.

The reward column has a second problem. Its rows are documented as kind, id and an optional count, but a row with only a kind is accepted. The mistake then sleeps until GetItemName, DrawThumbnail or CheckCreateChip reads the missing id. By that time the table has finished loading, and the stack trace points at the method that reads the id rather than at the table line that caused it.

The third problem is the lookups themselves. GetItemName indexes five different lists with get[1], DrawThumbnail indexes chipModelList_, and DrawClient indexes customerList_ with client_. An id that is too large gives a plain index error, with neither the id nor the list nor the invention in it. The only guard is the one in DrawClient for a negative client_, which is the documented way to say there is no client and has to stay silent.

I want each failure reported as early as it can be known for certain. A column that cannot be read and a reward row with the wrong shape are both known during DataLoad, so they belong there. Whether an id exists in another list is not known there: the chip, lift or customer lists may well be filled after the inventions, and I would have to check the load order before relying on it. Those ids are therefore checked at the moment of use, where the lists are needed anyway.

For the columns I keep a local string with the name of the field being read and wrap the whole sequence in one try block. The catch raises a FormatException with the invention, the column and the cause as inner exception. A separate handler per column would say the same thing fourteen times, and a single handler without the column would leave someone comparing fourteen cells by eye. The order and the number of reads do not change, so the table format is untouched.

The shape check needs care about what it refuses. An empty reward row has no kind, so nobody can interpret it. A row without an id is useless for kinds 0, 1, 2, 3, 5 and 7, because those are the ones GetItemName resolves through a list. For the remaining kinds GetItemName falls through to name_ and never touches an id, so I leave a short row of those kinds alone instead of refusing a table that loads today.

An invention with no rewards at all is also allowed to load. AppData loops up to inv.get_.Length, and an empty array simply ends such a loop at once. Only the two methods that insist on a first reward have trouble with it, so they fetch it through a small helper that reports the absence in words. A null array gets the same treatment, since I do not want the new check itself to fail on something that passes through DataLoad now.

Take invention 12, named Big Lift, with the single reward row {1}. Under the present lines it loads without complaint, and GetItemName later throws an IndexOutOfRangeException on get[1]. Under the new lines DataLoad stops with "Invention 12 (Big Lift): reward 0 of get_ has kind 1 but no id." If the row is {6} instead, it loads before and after, and GetItemName returns Big Lift both times.

Now give the same invention the row {0, 999} when the chip list has 300 entries. Today GetItemName and DrawThumbnail both fail with an index error that mentions none of this. Afterwards both throw an InvalidOperationException reading "Invention 12 (Big Lift): row 999 of chipModelList_ cannot be read.", with the index error kept inside it. With {0, 5} and a valid chip at 5, the name and the picture come from the same entry as before.

For the lookups I considered comparing the id with the size of each list. That ties this class to how every list is declared and repeats a condition seven times. Passing the lookup itself into one generic helper works for any indexable list and keeps the message in one place. It also lets me report an entry that exists but is null, which today only becomes a null reference one step later. The cost is a small delegate call on the drawing paths, which I accept for one picture and one client.

The catch in that helper is broad, which I would normally avoid. Here it surrounds nothing but a single index operation, and it always rethrows with the cause attached, so it hides nothing. The drawing calls, DrawThumbnail and DrawBody, run on the returned entry outside the try block. An error inside the drawing code therefore keeps its own type and message and is not blamed on the invention table.

Falling back to name_ or to the enlarged icon when an id is wrong is tempting, since both already exist as the result for other kinds. I decide against it: the talk would then look plausible while the reward is broken, and the mistake in the table would stay unnoticed. These cases already throw today, so throwing a clearer exception makes no working invention worse.

What a caller can notice is the exception type. Code that catches an index error from these methods would no longer match, and a loader that depends on a particular exception from DataLoad would now see FormatException. I think neither is likely, but the loader in particular still has to be checked. If the very first column is unreadable, the message carries whatever id_ holds at that point, so there the column name is the useful part. The comment on get_ should also say which kinds require an id, because that is now enforced.

Tests should pin the messages at the level that matters: invention id, name, and the column, reward index or list. Useful cases are an unreadable cost_, an empty reward row, {1} refused, {6} accepted, no rewards accepted at load but reported by GetItemName, and an oversized id for both a chip and a client. One more should confirm that a client_ of -1 still draws nothing and throws nothing, and another that a correct row yields the same fields and item name as before.

@@ -1,3 +1,4 @@
+using System;
 using ext.util;
 using kairo.unity.ui;
 using kairo.unity.util;
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// Reward rows {kind, id[, count]}: 0 chip, 1 resource, 2 lift, 3 gear, 5 rally item,
 		/// 6 chainsaw, 7 hotel extension, 8 rock drill, 9 worker.
+		/// DataLoad refuses empty rows, and rows of kind 0, 1, 2, 3, 5 or 7 without an id.
 		/// </summary>
 		public int[][] get_;
 		public int[] findTalk_;
@@ -47,20 +49,60 @@
 
 		public override void DataLoad(StringArrayStream sa)
 		{
-			id_ = sa.GetInt();
-			name_ = sa.GetString();
-			iconU_ = sa.GetInt();
-			iconV_ = sa.GetInt();
-			firstFind_ = sa.GetByte();
-			rank_ = sa.GetInt();
-			time_ = sa.GetInt();
-			cost_ = sa.GetInt();
-			client_ = sa.GetInt();
-			get_ = sa.GetDoubleArray();
-			findTalk_ = sa.GetIntArray();
-			startTalk_ = sa.GetIntArray();
-			endTalk_ = sa.GetIntArray();
-			explain_ = sa.GetString();
+			string column = "id_";
+			try {
+				id_ = sa.GetInt();
+				column = "name_";
+				name_ = sa.GetString();
+				column = "iconU_";
+				iconU_ = sa.GetInt();
+				column = "iconV_";
+				iconV_ = sa.GetInt();
+				column = "firstFind_";
+				firstFind_ = sa.GetByte();
+				column = "rank_";
+				rank_ = sa.GetInt();
+				column = "time_";
+				time_ = sa.GetInt();
+				column = "cost_";
+				cost_ = sa.GetInt();
+				column = "client_";
+				client_ = sa.GetInt();
+				column = "get_";
+				get_ = sa.GetDoubleArray();
+				column = "findTalk_";
+				findTalk_ = sa.GetIntArray();
+				column = "startTalk_";
+				startTalk_ = sa.GetIntArray();
+				column = "endTalk_";
+				endTalk_ = sa.GetIntArray();
+				column = "explain_";
+				explain_ = sa.GetString();
+			} catch (Exception e) {
+				throw new FormatException(GetErrorHead() + "column " + column + " cannot be read.", e);
+			}
+			CheckRewards();
+		}
+
+		/// <summary>
+		/// Refuses malformed reward rows. Having no rewards at all is allowed here.
+		/// </summary>
+		private void CheckRewards()
+		{
+			if (get_ == null) {
+				return;
+			}
+			for (int i = 0; i < get_.Length; i++) {
+				int[] get = get_[i];
+				if (get == null || get.Length == 0) {
+					throw new FormatException(GetErrorHead() + "reward " + i + " of get_ is empty.");
+				}
+				int kind = get[0];
+				bool needsId = (0 <= kind && kind <= 3) || kind == 5 || kind == 7;
+				if (needsId && get.Length < 2) {
+					throw new FormatException(GetErrorHead() + "reward " + i + " of get_ has kind " + kind + " but no id.");
+				}
+			}
 		}
 
 		public override void NewGame()
@@ -123,19 +165,19 @@
 		/// </summary>
 		public string GetItemName()
 		{
-			int[] get = get_[0];
+			int[] get = GetFirstReward();
 			switch (get[0]) {
 			case 0:
 			case 7:
-				return apdat_.chipModelList_[get[1]].name_;
+				return LookUp("chipModelList_", get[1], id => apdat_.chipModelList_[id]).name_;
 			case 1:
-				return apdat_.harvestList_[get[1]].name_;
+				return LookUp("harvestList_", get[1], id => apdat_.harvestList_[id]).name_;
 			case 2:
-				return apdat_.liftModelList_[get[1]].name_;
+				return LookUp("liftModelList_", get[1], id => apdat_.liftModelList_[id]).name_;
 			case 3:
-				return apdat_.skiList_[get[1]].name_;
+				return LookUp("skiList_", get[1], id => apdat_.skiList_[id]).name_;
 			case 5:
-				return apdat_.rallyItemList_[get[1]].name_;
+				return LookUp("rallyItemList_", get[1], id => apdat_.rallyItemList_[id]).name_;
 			}
 			return name_;
 		}
@@ -159,9 +201,9 @@
 		/// </summary>
 		public void DrawThumbnail(Graphics g, int x, int y)
 		{
-			int[] get = get_[0];
+			int[] get = GetFirstReward();
 			if (get[0] == 0 || get[0] == 7) {
-				apdat_.chipModelList_[get[1]].DrawThumbnail(g, x, y, 0, 0, 0);
+				LookUp("chipModelList_", get[1], id => apdat_.chipModelList_[id]).DrawThumbnail(g, x, y, 0, 0, 0);
 				return;
 			}
 			g.PushMatrix(Matrix.Scale(3f, 3f, x, y));
@@ -174,7 +216,40 @@
 			if (client_ < 0) {
 				return;
 			}
-			apdat_.customerList_[client_].DrawBody(g, x, y, 11, 0, winter, (sbyte)(smile ? 1 : 0));
+			LookUp("customerList_", client_, id => apdat_.customerList_[id]).DrawBody(g, x, y, 11, 0, winter, (sbyte)(smile ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Start of every error message: which invention is wrong.
+		/// </summary>
+		private string GetErrorHead()
+		{
+			return "Invention " + id_ + " (" + name_ + "): ";
+		}
+
+		private int[] GetFirstReward()
+		{
+			if (get_ == null || get_.Length == 0) {
+				throw new InvalidOperationException(GetErrorHead() + "get_ has no reward.");
+			}
+			return get_[0];
+		}
+
+		/// <summary>
+		/// Entry id of the named list, with an error that names this invention when there is none.
+		/// </summary>
+		private T LookUp<T>(string list, int id, Func<int, T> find)
+		{
+			T row;
+			try {
+				row = find(id);
+			} catch (Exception e) {
+				throw new InvalidOperationException(GetErrorHead() + "row " + id + " of " + list + " cannot be read.", e);
+			}
+			if (row == null) {
+				throw new InvalidOperationException(GetErrorHead() + "row " + id + " of " + list + " is missing.");
+			}
+			return row;
 		}
 
 		public override void Save(java.io.OutputStream os)
